Saving the upload locations list is fragile. The save removes the existing file before writing the new one, so if serialisation or the write fails partway (storage full, the app stopped mid-save), the user's whole list of upload locations is gone or left half-written. The next load then fails on the damaged XML instead of giving back the list. Saving should never destroy the last good list. Loading should recover the previous good list when the current file is damaged or missing after an interrupted save. The file format stays the same.

Today `WriteXML` starts by deleting the file at `Path` if it exists. It then opens a `StreamWriter` on that same path with append set to true, serialises the list into it and calls `Close`. There is no `using` block and no handling of failure. If `Serialize` throws, or the process dies while the writer is still open, the old file is already gone and the new one holds at most a prefix of the XML. The writer is never closed on the exception path either. The saved upload locations are the only record of where each study's recordings go, so losing them is the worst outcome this class can have.

The load side makes this worse. `LoadXml` opens the file and hands it straight to `XmlSerializer.Deserialize`. A truncated or empty file makes the serialiser throw an `InvalidOperationException` wrapping the XML error. So a half-written file does not quietly become an empty list. Every later call that loads the list, such as the ones made when the app starts or the home screen fills in, fails until someone removes the file by hand.

I want two properties. First, a save either fully replaces the list or leaves the previous file exactly as it was. Second, the previous good version stays around, so a damaged current file can still be read. The usual way to get the first property is to write the new XML to a temporary file beside the real one, close it, and only then swap it in. For the second, the old file is copied to a backup beside it just before the swap. I will use the names `Path + ".tmp"` and `Path + ".bak"`, held in two private constants so both methods agree on them. Private constants and private static methods are ignored by `XmlSerializer`, so the element layout of the saved list does not change.

For the swap I could use `File.Replace`, which does the move and the backup in one call. This library runs on a mobile runtime, though, and I would rather rely only on `File.Copy`, `File.Delete` and `File.Move`, which the portable library surely has. The sequence is: copy `Path` to the backup with overwrite, delete `Path`, move the temporary file to `Path`. There is a short window between the delete and the move where no main file exists. A crash in that window leaves a complete temporary file and a complete backup, so the loader has something to fall back on.

The temporary file is written with append set to false. A stale temporary file from an earlier failed attempt is then overwritten rather than extended. If serialisation throws, a bare `catch` deletes the partial temporary file and rethrows. The caller sees the same exception it sees today, and the real file has not been touched. The writer now sits in a `using` block, so it is closed whether serialisation succeeds or not. The temporary file must be closed before it can be moved.

On the load side I pull the actual deserialisation out into a private helper, `ReadList`, so it can run against either the main file or the backup without duplicating the serialiser and stream setup. `LoadXml` then works like this. If the main file exists, it tries to read it. On `InvalidOperationException` it falls back to the backup if one exists. If there is no backup, it rethrows, so a damaged file with nothing to recover from behaves exactly as today. If the main file does not exist but a backup does, it reads the backup; that is the interrupted-swap case. If neither exists, it still returns null. The comment about the null result stays true and only needs to say that this holds when no backup exists either.

I considered preferring the leftover temporary file in the missing-main case, since after a crash between delete and move it holds the newer list. But a temporary file can also be the leftover of a failed write whose cleanup did not run. I do not want the loader deciding which partial artefacts to trust. The backup was always a fully written, previously saved file, so it is the safe choice, at the cost of possibly losing the single most recent save in that narrow window. A later save overwrites the stale temporary file anyway.

Consider a concrete case. The file holds three upload locations, and the device runs out of space while a fourth is being saved. Under the present lines the file has already been deleted. The writer has produced, say, an opening `ArrayOfUploadLocations` element and part of the first entry, then throws. The next `LoadXml` throws `InvalidOperationException`. Under the new lines the exception still comes out of `WriteXML`. The partial temporary file is deleted, the main file still holds the three entries, and `LoadXml` returns a list of three.

In a second case, the main file is zero bytes and a backup from the previous save holds two entries. Today there is no backup concept, and the empty file throws on load. With the change, the first read throws `InvalidOperationException`, the backup exists, and the loader returns the two entries. With the same empty main file and no backup, the loader rethrows, as before.

Callers keep the same signatures and results. `WriteXML(string, List<UploadLocations>)` and `LoadXml(string)` are unchanged in shape, and a normal save followed by a load returns the same list with the same XML on disk. The test that seeds `UploadLocations.xml` through `WriteXML` keeps working. On a second save it will now leave an `UploadLocations.xml.bak` beside it, which nothing should mind. The header comment at the top of the file describes how the list is persisted, so I extend it to mention the backup. `FTPAccount` is not involved, since it only round-trips through strings.

Tests should pin down several cases. Saving twice leaves the main file with the second list and the backup with the first. A main file with garbage content and a valid backup loads the backup. A missing main file with a valid backup loads the backup. A garbage main file with no backup still throws `InvalidOperationException`. Neither file present still gives null. No temporary file remains after a successful save.

@@ -1,6 +1,8 @@
 /*
  * Defines two XML-serialisable account records used for uploads. UploadLocations is saved to and
- * loaded from a file as a whole list, and FTPAccount round-trips through an XML string. Both use
+ * loaded from a file as a whole list; each save goes through a temporary file and keeps the
+ * previous list as a backup, which loading falls back to when the file is damaged or missing.
+ * FTPAccount round-trips through an XML string. Both use
  * XmlSerializer, which needs public read-write properties and a parameterless constructor.
  */
 namespace VeldaTro.Britenix.Portable.Library
@@ -23,37 +25,75 @@
         public string Pass { get; set; }
         public string Folder { get; set; }
         public string OpenedBefore { get; set; }
+
+        // extensions of the files kept beside the upload list while saving and as a fallback
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
     
         public static void WriteXML(string Path, List<UploadLocations> uploads)
         {
-            // deletes any existing file
-            if (File.Exists(Path)) File.Delete(Path);
+            string tempPath = Path + TempExtension;
+            string backupPath = Path + BackupExtension;
             // instatiate xml serialiser
             XmlSerializer xs = new XmlSerializer(typeof(List<UploadLocations>));
-            // write result
-            TextWriter tw = new StreamWriter(Path, true);
-            // serialise
-            xs.Serialize(tw, uploads);
-            // close
-            tw.Close();
+            // write the whole list to a temporary file first, so a failed write leaves the
+            // existing file untouched
+            try
+            {
+                using (TextWriter tw = new StreamWriter(tempPath, false))
+                {
+                    // serialise
+                    xs.Serialize(tw, uploads);
+                }
+            }
+            catch
+            {
+                // drop the partial temporary file and report the failure as before
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+            // keep the previous list as a backup, then swap the new one in
+            if (File.Exists(Path))
+            {
+                File.Copy(Path, backupPath, true);
+                File.Delete(Path);
+            }
+            File.Move(tempPath, Path);
         }
     
         public static List<UploadLocations> LoadXml(string Path)
         {
+            string backupPath = Path + BackupExtension;
             if (File.Exists(Path))
             {
-                // instatiate xml serialiser
-                XmlSerializer xs = new XmlSerializer(typeof(List<UploadLocations>));
-                // open read stream
-                using (FileStream reader = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                try
                 {
-                    // convert to list using built-in serialiser
-                    List<UploadLocations> otList = (List<UploadLocations>)xs.Deserialize(reader);
-                    return otList;
+                    return ReadList(Path);
                 }
+                catch (InvalidOperationException)
+                {
+                    // the list is damaged; fall back to the copy kept by the last save, if any
+                    if (!File.Exists(backupPath)) throw;
+                }
+                return ReadList(backupPath);
             }
-            // A missing file gives null, not an empty list, so callers must check before use.
+            // a save interrupted after the old file was removed leaves only the backup
+            if (File.Exists(backupPath)) return ReadList(backupPath);
+            // A missing file with no backup gives null, not an empty list, so callers must
+            // check before use.
             return null;
+        }
+
+        private static List<UploadLocations> ReadList(string file)
+        {
+            // instatiate xml serialiser
+            XmlSerializer xs = new XmlSerializer(typeof(List<UploadLocations>));
+            // open read stream
+            using (FileStream reader = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // convert to list using built-in serialiser
+                return (List<UploadLocations>)xs.Deserialize(reader);
+            }
         }
 
     }
